Recovery from a dropped connection is uneven across the COM facade. The AS_ provider calls other than AS_Execute reconnect, log in again and retry once. AS_Execute, Generic, EjecutarSQL, BuscarFechaServidor and the other service calls give up at once. When a retry fails, its exception reaches the COM caller unconverted instead of as a COMException. Each reconnect also leaves the failed channel open, and it replays only the login, not the company the caller had assigned.

Every service call except the login should recover from a dropped connection in the same way. A failed retry should be reported as a COMException. A reconnected session should work on the same company as before.

Today the class has two policies for a System.ServiceModel.CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer inside their catch block and then repeat the service call. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL turn the exception straight into a COMException. They give either the bare message or the type name followed by this.Message, which tells the user the idle time was exceeded and to log in again. So a caller that runs a query through EjecutarSQL after an idle period gets that message, even though the facade could have reconnected on its own, as it already does for AS_GetRecords.

The retrying methods have a second gap, and the comment in AS_ApplyUpdates spells it out. The retry runs inside the catch block, so the later catch clauses never see its exception. If the retried call faults, times out or loses the connection again, the raw FaultException, TimeoutException or CommunicationException leaves the method. Everywhere else except the argument casts in AS_DataRequest and Generic, the class converts failures into COMException with its own texts, so this one path breaks the contract described in the class summary.

InicializaServer has two weaknesses of its own. It calls Set_Appserver, which replaces com without closing the previous channel, so every reconnect leaves a failed channel behind. It also replays only g_data_in through ProgramLogin. AsignaEmpresa sends the caller's company choice to the service. That is probably state kept per session on the server, so a freshly logged-in channel probably starts without it. If every call can now reconnect, calls such as EjecutarSQL or GenerarRMT could silently run against no company after a reconnect.

Wrapping each method in a loop that runs at most twice through the same handlers would be one option. It means re-indenting every method and juggling out and ref parameters across iterations. I prefer to keep the first-attempt handlers exactly as they are and only change the CommunicationException branch. That branch calls InicializaServer, then makes the same service call inside a nested try. Its catch passes any exception to one private helper, ErrorServicio, which builds the COMException. The out and ref parameters are used directly in the nested call, as the existing retries already do. No lambda is involved, because a lambda could not capture them.

ErrorServicio follows the text shapes the class already uses. A FaultException keeps its bare message. A CommunicationException or TimeoutException becomes the type's full name, a separator and this.Message. Anything else becomes the full name, the separator and the exception's own message. The separator is a parameter because the methods differ. The AS_ methods and Generic join without spaces, while BuscarFechaServidor and the methods after it use two spaces. AS_ApplyUpdates already uses two spaces in its timeout text, so it passes that.

Take BuscarFechaServidor, where the first attempt throws EndpointNotFoundException. Today the caller gets a COMException whose text is the full type name, two spaces and the idle-time message. With the new lines, the facade aborts the old channel, builds a new one, replays the login and the company, and calls again. If the service answers, the caller gets the date. If the second attempt fails the same way, the caller gets exactly the text it gets today. In AS_GetProviderNames, a FaultException on the retry escapes raw today. Afterwards it becomes a COMException carrying fex.Message, just as a fault on the first attempt does.

The first-attempt texts stay as they are, including AS_Execute's bare ex.Message for a communication failure. AS_Execute only gains the reconnect before that branch would otherwise give up. Failures inside InicializaServer keep their current behaviour. It is still called in the catch block, outside the nested try. A rejected login still throws COMException with g_Txterror, and whatever Set_Appserver throws still leaves untouched. I do not want the helper to re-wrap that login text with a type name.

In InicializaServer the current channel is cast with as to IClientChannel and aborted before Set_Appserver replaces it. The code uses Abort rather than Close because the channel is often faulted at that point, and Close on a faulted channel throws. Dispose already treats it the same way. The as cast keeps a non-channel or null com from turning the reconnect into an InvalidCastException. Set_Appserver itself stays unchanged, along with its remark that it does not close the previous channel, because callers invoke it directly.

For the company, a new private field g_empresa holds the last array that AsignaEmpresa sent successfully. It is stored only after the service call returns. A payload the service rejected with a fault is then never replayed during a later reconnect, where a fault would surface as an error on an unrelated call. An explicit ProgramLogin starts a new session, possibly for another user, so ProgramLogin clears g_empresa. InicializaServer goes through ProgramLogin too, so it keeps the value aside and restores it in a finally block around the login. That way the assignment survives a login that fails or throws. After a successful replayed login, InicializaServer sends the saved company again. Any failure there becomes a COMException with the exception's message, the same shape ProgramLogin uses for unexpected errors.

When AsignaEmpresa itself is retried, the reconnect replays the previous company and the retry then sends the new one. That costs one extra call and ends in the right state. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL each declare their array cast inside the first try, so the retry casts pDataIN or pArrPrograma again in its own scope. Reaching the communication branch means the first cast already succeeded. A null pDataIN in GenerarRMT still passes through as a null array.

There is a real risk in retrying calls that change data, such as AS_Execute, EjecutarSQL, GenerarRMT and ActualizarSalidas. A communication failure can arrive after the server has already done the work, and the retry would then do it twice. AS_ApplyUpdates, the main write path, already accepts that trade-off, and the task asks for one policy across calls. So I keep the single retry. The reconnect happens at most once per call, so there is no unbounded loop. ProgramLogin keeps its own handling without a retry, since reconnecting from it would replay the very login that is failing.

Definite assignment still holds for the out parameters. Each nested try assigns them on success, and its catch always throws. So ErrorCount, RecsOut, pDataOUT and pStError are assigned on every path that returns normally. The comment on EjecutarSQL saying they are assigned only when the service call returns remains true, now for either attempt. The old AS_ApplyUpdates comment about exceptions escaping the catch block becomes false, so I rewrite it to describe the conversion.

A test with a fake channel should pin down several behaviours. The first call throwing CommunicationException and the second succeeding must return the second result for Generic and EjecutarSQL, where today they throw. A fault on the retry must arrive as COMException with the fault's message. A second communication failure in BuscarFechaServidor must give the same text as today. After AsignaEmpresa and a forced reconnect, the new channel must receive the login and then the same company array. After an explicit ProgramLogin, a reconnect must not replay the old company.

@@ -31,6 +31,12 @@
 
         private object g_data_out;
 
+        /// <summary>
+        /// Last company assignment the service accepted, replayed by InicializaServer after the
+        /// login so a reconnected session works on the same company. A new ProgramLogin clears it.
+        /// </summary>
+        private object[] g_empresa;
+
         private string g_Txterror;
 
         /// <summary>
@@ -60,11 +66,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex) 
             {
-                // Reconnects, logs in again and retries once. An exception from the retry is
-                // thrown from inside this catch block, so the handlers below do not wrap it.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (data == null) ? DBNull.Value : data;
+                // Reconnects, logs in again and retries once. The handlers below do not see an
+                // exception from the retry, so it is converted to a COMException here. A failure
+                // of InicializaServer itself leaves as InicializaServer throws it.
+                InicializaServer();
+                try
+                {
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (data == null) ? DBNull.Value : data;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -118,9 +132,16 @@
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     InicializaServer();
-                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                     Params = "";
-                     return data;
+                    try
+                    {
+                        data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorServicio(exReintento, "");
+                    }
+                    Params = "";
+                    return data;
                 }
                 catch (TimeoutException timeProblem)
                 {
@@ -161,7 +182,14 @@
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     InicializaServer();
-                    return com.AS_DataRequest(ProviderName, oDatos);
+                    try
+                    {
+                        return com.AS_DataRequest(ProviderName, oDatos);
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorServicio(exReintento, "");
+                    }
                 }
                 catch (TimeoutException timeProblem)
                 {
@@ -187,7 +215,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -213,7 +248,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -239,7 +281,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -264,7 +313,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.Message);
+                // Reconnects, logs in again and retries once, as the other AS_ calls do.
+                InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -283,15 +341,64 @@
         }
 
         /// <summary>
-        /// Order matters: the channel is rebuilt first, because the replayed login must go through
-        /// the new channel. A nonzero login result aborts the retry with the server's error text.
+        /// Converts a failure of a retried call into the COMException the caller receives, with the
+        /// same kinds of text as a first attempt: the fault message alone, the type name with the
+        /// inactivity message for communication and timeout problems, and the type name with the
+        /// exception's own message otherwise. separador goes between the type name and the text.
+        /// </summary>
+        private COMException ErrorServicio(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
+        /// Order matters: the old channel is aborted and the channel rebuilt first, because the
+        /// replayed login must go through the new channel. A nonzero login result aborts the retry
+        /// with the server's error text. The last company assignment, if any, is replayed after
+        /// the login, because the new session probably starts without it.
         /// </summary>
         private void InicializaServer()
         {
+            // Close on a faulted channel throws, so the failed channel is aborted instead.
+            System.ServiceModel.IClientChannel anterior = com as System.ServiceModel.IClientChannel;
+            if (anterior != null)
+            {
+                anterior.Abort();
+            }
+            object[] empresa = g_empresa;
             Set_Appserver(g_servidor, g_servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
+            int iLogin;
+            try
+            {
+                iLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                // ProgramLogin forgets the company, but this login only replays the same session.
+                g_empresa = empresa;
+            }
+            if (iLogin != 0)
             {
                 throw new COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.Message);
+                }
             }
 
         }
@@ -333,6 +440,9 @@
                 // Stored before the call, so a later reconnect replays this payload even if this
                 // login fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company. InicializaServer restores it around its
+                // own replayed login.
+                g_empresa = null;
                 object[] oData = (object[])p_data_in;
                 object[] poDatos;
                 int iret = com.ProgramLogin(oData, out poDatos, out p_txtError);
@@ -394,7 +504,18 @@
                 }
                 catch (System.ServiceModel.CommunicationException ex)
                 {
-                    throw new COMException(ex.GetType().FullName + this.Message);
+                    InicializaServer();
+                    try
+                    {
+                        object[] poDatos;
+                        int iRet = com.Generic(oData, out poDatos);
+                        pDataOUT = poDatos;
+                        return iRet;
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorServicio(exReintento, "");
+                    }
                 }
                 catch (TimeoutException timeProblem)
                 {
@@ -418,7 +539,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -442,7 +571,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -471,7 +608,18 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                try
+                {
+                    object[] oPrograma = (object[])pArrPrograma;
+                    object[] poData;
+                    com.BuscarPathProgramaArreglo(oPrograma, pStParams, pStTipUsua, pStCodUsua, out poData);
+                    pDataOUT = poData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -500,7 +648,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                try
+                {
+                    object[] oDatos = (object[])pDataIN;
+                    return com.GenerarRMT(oDatos);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -519,14 +676,27 @@
 
                 object[] oDatos = (object[])pDataIN;  
                 com.AsignaEmpresa(oDatos);
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                // Remembered only once the service accepts it, so a reconnect never replays a
+                // rejected assignment.
+                g_empresa = oDatos;
+            }
+            catch (FaultException fex)
+            {
+                throw new COMException(fex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] oDatos = (object[])pDataIN;
+                    com.AsignaEmpresa(oDatos);
+                    g_empresa = oDatos;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -557,7 +727,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                try
+                {
+                    object[] oDatos = (object[])pDataIN;
+                    object[] poDatos;
+                    int iRet = com.EjecutarSQL(oDatos, out poDatos, out pStError);
+                    pDataOUT = poDatos;
+                    return iRet;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorServicio(exReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
